A client invoice accepts any combination of dates and tax figures without complaint. An invoice date or making date that was never filled in sits there as the first day of year 1. A CGST, SGST, IGST or TCS amount can be negative, or have no code to book it against, and IGST can be charged alongside CGST or SGST. Code about to save an invoice should be able to ask it for a readable list of these problems, empty when there are none. Filling in, reading and partly completing an invoice must work exactly as now.

ClientInvoiceCreation only holds data. Its own header says that there is no logic and that every property is an auto-property, so whatever is assigned is kept as it stands. That is fine for moving values around, but it means the class that knows which code belongs to which amount has nothing to say when the two do not fit together.

The dates are the plainest case. InvoiceDate and InvoiceMakingDate are non-nullable DateTime properties, so a date nobody entered is not null but 1 January of year 1. A null test by a caller would be useless here, and the value looks like a real date to anything that formats or stores it. Comparing with DateTime.MinValue is the only way to tell it from a date that was really entered, and no genuine invoice carries that date.

The tax figures have a different weakness. Each of the Cgst, Sgst and Igst pairs keeps a code string beside a decimal, and nothing links the halves. With both dates set, Igstsdcaamt at 18 and Igstsdca left null, the object today simply holds an amount with nowhere to go. After the change, asking that same object for its errors gives exactly one entry, "IGST amount has no SDCA code." A code of only spaces counts as missing too, since it identifies nothing.

There is also a rule between the pairs. GST on a supply is either the central and state halves together or the integrated tax, never a mixture. An invoice with Cgstsdcaamt 9, Igstsdcaamt 18, both codes filled in and both dates set passes silently now; it will give the single message that IGST cannot be charged together with CGST or SGST. I test the amounts rather than the codes, because a form may well fill in all three codes in advance and leave the unused amounts at zero. For the same reason a code with a zero amount is not an error.

I considered putting the checks in the setters and throwing on bad values. That does not work for these rules: when the amount is assigned before its code, the pair is briefly incomplete although nothing is wrong, and the mixture rule depends on several properties at once. Throwing would also break anyone who builds the object step by step. The same class carries option lists such as TCSApplicableList, so it probably also serves to populate a form before any figure exists, and a half-empty instance has to stay legal.

So the checks live in one public method, GetEntryErrors, which a caller runs when the invoice is supposed to be complete. It returns every problem at once rather than stopping at the first, so a user can correct a form in one pass. I make it a method and not a property on purpose: serializers and model binders generally walk public properties, and an extra one could turn up in payloads. Implementing the framework's validation interface is the other obvious route, but a web layer may invoke that on its own during binding, which would start rejecting input that is accepted today.

TCS needs slightly more than the GST pairs, because TCSAmount sits beside two codes, TCSDCA and TCSSDCA. It goes through the same pair check with TCSSDCA, and a nonzero amount also needs TCSDCA. That both are required is an inference from how the three properties stand together, and it should be confirmed with whoever books these entries. With TCSAmount at -5, both codes empty and the dates set, the list holds three messages: negative amount, no SDCA code, no DCA code. They are separate faults, so I report them separately.

Some things I leave alone deliberately. TaxTotal is documented as a separate property that is not computed from the pair amounts, and I cannot tell from that whether it should include TCS, so comparing it with a sum could produce false alarms. IsTCSApplicable is a string whose accepted values are not fixed here, so no rule rests on it. I also do not compare the two dates with each other, since nothing states which must come first. If a form uses a placeholder text for an unselected code, that will pass as a code; this still has to be checked.

The comments need care as well. The header's claim that there is no logic becomes false and has to name the one exception, and the remark on the tax pairs should say where mismatches are reported. The existing sentence about TaxTotal staying 0 remains true, because the check only reads values.

Tests should pin down that a new instance yields exactly the two date messages, that a consistent CGST and SGST invoice yields an empty list, and the three examples above. A code with a zero amount should yield nothing, and the properties should hold the same values after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Groups the data for one client invoice into ClientInvoiceCreation, which holds scalar values,
  * option lists and per-tax code and amount pairs. Three small string-pair classes sit alongside
- * it. There is no logic: every property is an auto-property, so lists start null and numeric and
- * date fields start at their defaults until set.
+ * it. Every property is an auto-property, so lists start null and numeric and date fields start at
+ * their defaults until set. The only logic is GetEntryErrors, which reports missing dates and tax
+ * amounts that do not fit their codes. It changes no value and runs only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public DateTime InvoiceMakingDate { get; set; }
+
+        // A date that was never set is DateTime.MinValue, not null.
+        private void AddDateErrors(List<string> errors)
+        {
+            if (InvoiceDate == DateTime.MinValue)
+                errors.Add("Invoice date is missing.");
+            if (InvoiceMakingDate == DateTime.MinValue)
+                errors.Add("Invoice making date is missing.");
+        }
+
         public decimal BasicValue { get; set; }
         public decimal Total { get; set; }
         public string InvoiceRemarks { get; set; }
@@ -70,7 +81,8 @@
         /// <summary>
         /// Each of the Cgst, Sgst and Igst pairs keeps a code string next to a decimal amount.
         /// TaxTotal is a separate property and is not computed from those amounts in this class; if
-        /// only Cgstsdcaamt is set to 9, TaxTotal stays 0.
+        /// only Cgstsdcaamt is set to 9, TaxTotal stays 0. A pair whose amount and code do not fit
+        /// together is accepted here and reported by GetEntryErrors.
         /// </summary>
         public string Cgstsdca { get; set; }
         public decimal Cgstsdcaamt { get; set; }
@@ -78,6 +90,17 @@
         public decimal Sgstsdcaamt { get; set; }
         public string Igstsdca { get; set; }
         public decimal Igstsdcaamt { get; set; }
+
+        // Only amounts decide whether a tax is charged; a code with a zero amount is allowed.
+        private void AddGstErrors(List<string> errors)
+        {
+            AddTaxPairErrors(errors, "CGST", Cgstsdca, Cgstsdcaamt);
+            AddTaxPairErrors(errors, "SGST", Sgstsdca, Sgstsdcaamt);
+            AddTaxPairErrors(errors, "IGST", Igstsdca, Igstsdcaamt);
+            if (Igstsdcaamt != 0 && (Cgstsdcaamt != 0 || Sgstsdcaamt != 0))
+                errors.Add("IGST cannot be charged together with CGST or SGST.");
+        }
+
         public bool Statecheck { get; set; }
         public int TaxId { get; set; }
         public decimal TaxTotal { get; set; }
@@ -93,6 +116,32 @@
         public string TCSSDCA { get; set; }
         public decimal TCSAmount { get; set; }
         public List<TCSApplicable> TCSApplicableList { get; set; }
+        #endregion
+
+        #region Entry checks
+        /// <summary>
+        /// Returns one message for each problem found in the dates and the tax amounts, or an empty
+        /// list if there is none. Meant for an invoice that is ready to be saved; a partly filled
+        /// one is expected to give messages.
+        /// </summary>
+        public List<string> GetEntryErrors()
+        {
+            List<string> errors = new List<string>();
+            AddDateErrors(errors);
+            AddGstErrors(errors);
+            AddTaxPairErrors(errors, "TCS", TCSSDCA, TCSAmount);
+            if (TCSAmount != 0 && string.IsNullOrWhiteSpace(TCSDCA))
+                errors.Add("TCS amount has no DCA code.");
+            return errors;
+        }
+
+        private static void AddTaxPairErrors(List<string> errors, string taxName, string code, decimal amount)
+        {
+            if (amount < 0)
+                errors.Add(taxName + " amount cannot be negative.");
+            if (amount != 0 && string.IsNullOrWhiteSpace(code))
+                errors.Add(taxName + " amount has no SDCA code.");
+        }
         #endregion
     }
 
